Opening the mini-game pop-up again while a round is still playing disturbs that round. The game list is switched on over the running game, the refusal meant for a player trying to leave is triggered although nobody asked to leave, and the music that played before the first opening is forgotten, so closing later ends in silence. A repeated opening during a round should leave the running game in view without any exit refusal, still refresh the medal count, and closing afterwards should bring back the earlier music. Opening with no round in progress should behave as it does today.

The pop-up is set up in three steps: Open switches the music, Init stores the callbacks and returns to the list, and SetInfo fills the list and the medal count. Each step assumes the pop-up starts from a clean state. The comment in Init already admits that this can be untrue, since it speaks of a game left current from earlier that is still playing. In that case the three steps disagree with each other, and the player gets a mix of list view and running game.

Init goes through OnClickMiniGameClose, which is the handler for a player who wants to leave a game. When CheckClose returns true the handler stops there, which rightly protects the round. CheckClose is probably also what tells the player that leaving is refused, and that makes no sense here because the player only opened the pop-up. SetInfo then undoes half of the protection: it calls RUITools.SetActive on m_MiniGameList with true, whatever Init decided. The running panel was never hidden, so the list and the game are both active.

The music has the same flaw. Open writes GetCurBGMName into m_strPreBGMName every time. On a second opening the current track is already the mini-game music, so the real earlier track is overwritten. Close compares the saved name with "BGM_minigame", finds a match and takes the branch that stops the music. That comparison avoids restarting the wrong track, but by then the right one is lost.

Take a player who arrives while a track called "BGM_field" is playing. The first Open saves "BGM_field". If Open runs again during a round, and GetCurBGMName reports the track last started, the present code saves "BGM_minigame", and the eventual Close calls StopBGM. With the new condition the second Open sees the mini-game name and leaves "BGM_field" alone, so Close calls PlayBGM with "BGM_field" and a value of 2f. In the same scenario SetInfo today activates the list over the panel; afterwards CheckGamePlaying is true, so the list is left as it is.

For the view, I separate the act of showing the list from the player's request to leave. OnClickMiniGameClose keeps its CheckClose test and its public name, then hands over to a private method that hides every panel, shows the list and clears the current game. Init calls that method directly, but only when no game is playing. Forcing the list back and dropping the round would be the other way to make the steps agree, but the class plainly means to protect a round in progress. I keep the callbacks stored and the list and medal count refreshed in every case, because UICampsiteMode passes the current medals to SetInfo and that figure should be right during a round too.

For the music, a flag saying that the pop-up is open is tempting, but it would go stale if the pop-up were ever hidden by a route other than Close, and the next opening would then restore an outdated track. Comparing names has no such state: any other track heard at opening time is recorded afresh. I still call PlayBGM on every opening, as now, so the only difference in Open is what gets remembered.

One edge case needs care. If the very first opening finds the mini-game music already current, nothing is recorded, and a null field would pass the test against string.Empty and reach PlayBGM. Starting the field as string.Empty makes that case stop the music, as today. Since Open can no longer store the mini-game name, the second half of the condition in Close is dead, and its comment has to change with it.

A test should open the pop-up, start a round, then open and initialise it again, checking that the list stays inactive, the current game is unchanged and no message box appears. It should then finish the round, close, and expect the first track back. A second case should cover an ordinary opening with no round running, where the list is active, all panels are hidden and m_CurMiniGame is null. A third should confirm that pressing return-to-list during a round is still refused.

@@ -18,7 +18,10 @@
     public UIMiniGameBase[] m_MiniGame;
     public UIMiniGameBase m_CurMiniGame;
     public UILabel m_labelCurMedalCount;
-    private string m_strPreBGMName;
+    private const string MINIGAME_BGM_NAME = "BGM_minigame";
+    // The last track found playing on Open other than the mini-game music. Empty means there is
+    // none to go back to.
+    private string m_strPreBGMName = string.Empty;
 
     public override UI_ID GetPopUIID() { return UI_ID.UI_MINIGAME; }
 
@@ -42,9 +45,13 @@
         OnMiniGameStartEvent = miniGameStartEvent;
         OnMiniGameRewardEvent = miniGameRewardEvent;
         OnShopBuyEvent = buyEvent;
-        // Shows the list with every panel hidden. This is refused if a game left current from
-        // earlier is still playing.
-        OnClickMiniGameClose();
+        // Shows the list with every panel hidden. A game left current from earlier that is still
+        // playing keeps its panel instead. The player did not ask to leave it, so the exit
+        // message is not shown.
+        if (false == CheckGamePlaying())
+        {
+            ShowMiniGameList();
+        }
     }
 
     public void SetInfo(double dCurMedalCount)
@@ -52,7 +59,11 @@
         // The list calls OnClickMiniGame with the game data when the player picks an entry.
         m_MiniGameList.SetInfo(new NonStopEventListenerMiniGameDataParam(OnClickMiniGame));
         RefreshInfo(dCurMedalCount);
-        RUITools.SetActive(m_MiniGameList, true);
+        // The list must not cover a round that is still running.
+        if (false == CheckGamePlaying())
+        {
+            RUITools.SetActive(m_MiniGameList, true);
+        }
     }
     public void RefreshInfo(double dCurMedalCount)
     {
@@ -87,10 +98,14 @@
     {
         base.Open();
 
-        // Captured before the switch so Close can restore it. Closing while a game is playing is
-        // refused before this value is used.
-        m_strPreBGMName = UnitySingleton<AudioManager>.Instance.GetCurBGMName();
-        UnitySingleton<AudioManager>.Instance.PlayBGM("BGM_minigame", 2f);
+        // Captured before the switch so Close can restore it. When the pop-up is opened again the
+        // mini-game music is already current, and the track saved earlier must be kept.
+        string strCurBGMName = UnitySingleton<AudioManager>.Instance.GetCurBGMName();
+        if (strCurBGMName != MINIGAME_BGM_NAME)
+        {
+            m_strPreBGMName = strCurBGMName;
+        }
+        UnitySingleton<AudioManager>.Instance.PlayBGM(MINIGAME_BGM_NAME, 2f);
     }
 
     public override void Close()
@@ -102,10 +117,9 @@
             return;
         }
         base.Close();
-        // If nothing was playing before, or the saved track is itself the mini-game music, the
-        // music stops instead of restarting.
-        if (m_strPreBGMName != string.Empty &&
-            m_strPreBGMName != "BGM_minigame")
+        // With no earlier track to go back to, the music stops. The saved name is never the
+        // mini-game music, because Open does not record it.
+        if (m_strPreBGMName != string.Empty)
         {
             UnitySingleton<AudioManager>.Instance.PlayBGM(m_strPreBGMName, 2f);
         }
@@ -120,6 +134,13 @@
         {
             return;
         }
+        ShowMiniGameList();
+    }
+
+    // Hides every panel, shows the list and forgets the current game. Callers make sure first that
+    // no game is playing.
+    private void ShowMiniGameList()
+    {
         for (int nCount = 0; nCount < m_MiniGame.Length; ++nCount)
         {
             RUITools.SetActive(m_MiniGame[nCount], false);
